A purchase quote item line template holds a unit count, two unit amounts and a percent discount, but offers no way to get the line's value after discount. Anyone who needs it must repeat the arithmetic. Let callers ask the template for the discounted amount, for both the regular and the foreign unit amount. Report overflow as the model overflow error, and leave stored data unchanged.

The template carries everything needed to price a line: a unit count, two unit amounts and a percent discount. Its header describes setters that check each decimal against decimal(19,6), raise events and store the value, and nothing there combines the four figures. Whoever wants the discounted value has to read three properties and multiply them, and has to decide alone how the percentage is scaled. Two places that do this separately can easily disagree, so the rule belongs beside the figures it uses.

I want two public methods, one per unit amount, over one private helper that holds the formula. Methods suit this better than properties. The mapped members here are properties with a mapped attribute, and a computed property might attract the mapper or lead a binding to expect a change event that never comes. A stored total would be worse, since every decimal setter would have to keep it current and the table would need a column. A method computes from the current fields, raises nothing and leaves the entity as it was.

Take a count of 3, a unit amount of 19.99, a foreign unit amount of 21.50 and a discount of 10. Today the template can only hand those numbers back. With the new methods the regular amount is 3 times 19.99, or 59.97, times 0.9, which gives 53.973. The foreign one is 64.50 times 0.9, which gives 58.05. With a discount of 0 the regular result is simply 59.97. I read the discount as percent points, which is what its name suggests. It is probably how existing data is filled, but that should be checked against a real template before anyone relies on the totals.

The edges follow from the inputs. A discount of 100 gives zero, and 150 on the same line gives -29.985. I don't clamp that, because hiding an odd discount would make the total disagree with the stored figures. I don't round to a fixed number of places either, since the right number depends on where the amount is used. Very large inputs can exceed what decimal holds: a count and a unit amount of 1000000000000 each, with a discount of -10000000000, need about 1E+32. That raises OverflowException, which I wrap in the data exception with the ModelOverflowException code, keeping the original inside. I catch only that type, as nothing else in the arithmetic is expected to fail.

The header comment should mention the calculation, since it summarises what the class offers. Existing members keep their behaviour, so code that assigns Item is unaffected. Tests should pin down 53.973 and 58.05 for the example, the zero and 100 discounts, the negative result at 150, and the wrapped overflow. One more should confirm that calling either method raises no property events. It is also worth checking that the inherited financial line has no member with the same name.

@@ -1,6 +1,8 @@
 /*
  * Purchase quote item line template under discriminator 7. It adds a unit count, two unit amounts,
- * a percent discount and an optional item link to the financial line template it extends. Each
+ * a percent discount and an optional item link to the financial line template it extends. From the
+ * count, the discount and either unit amount it works out the discounted line amount on demand;
+ * that result is never stored. Each
  * decimal setter first checks that the value fits SQL decimal(19,6), then raises PropertyChanging,
  * stores the value, raises PropertyChanged and asks the context to detect changes. An unchanged
  * value skips all of that. The Item navigation keeps three things in step: its own field, the
@@ -145,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// UnitCount times UnitAmount, less PercentDiscount. Computed on every call from the current
+        /// values and not rounded; it raises no events.
+        /// </summary>
+        public decimal CalculateDiscountedAmount() {
+            return this.ApplyCountAndDiscount(this._UnitAmount);
+        }
+
+        /// <summary>
+        /// Same calculation as CalculateDiscountedAmount, based on UnitAmountForeign.
+        /// </summary>
+        public decimal CalculateDiscountedAmountForeign() {
+            return this.ApplyCountAndDiscount(this._UnitAmountForeign);
+        }
+
+        private decimal ApplyCountAndDiscount(decimal unitAmount) {
+            try {
+                // PercentDiscount is in percent points, so 10 takes off a tenth. It is not clamped:
+                // a discount above 100 gives an amount of the opposite sign.
+                return (this._UnitCount * unitAmount) * (1m - (this._PercentDiscount / 100m));
+            }
+            catch (System.OverflowException e) {
+                // Each factor fits its column, but the product can still exceed decimal.
+                throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.ModelOverflowException, e);
+            }
+        }
+
         [VALNEVIK.Huxley.Presentation.Entities.EF.MappedAttribute()]
         [System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("ItemId")]
         public System.Nullable<int> ItemId {
